Scripts that drive the game can only move time forward by a fixed number of seconds, so every step that waits for a scene load, a fade or a menu to appear has to guess a duration. Guess too short and the next `touch` or click finds nothing. Guess too long and the run is slow. Typing "until" today only prints "nothing active answers until".

Scripts need a command that advances frames until a named object is active, or a named scene is loaded. It should stop as soon as that happens. It should give up with a clear message after a bounded time, so a broken script cannot hang.

Today the loop in Main hands each line to Run, which splits it into a command word and the rest. The only way to advance game time is "wait", which parses seconds, divides by 0.02 and runs that many frames of Player.Frame. Nothing in Run can react to the state of the game while time passes. A script that wants to touch a button that only appears after a scene load must pick a number of seconds in advance. If it picks too few, "touch" prints "no active" and the next lines act on the wrong scene.

An unknown command word falls to the default branch, which treats the word as Type.Method. "until Garage" becomes Click("until", "Garage"), the word has no dot, so names.Length is 1, method stays null, and the line prints "nothing active answers until" without running any frame. So "until" is free to take as a new command, and no existing script can depend on its current meaning except as an error.

I want "until Name" to run frames until an active object of that name exists, and "until scene Name" to run frames until the scene is the named one. These are the two things a script actually waits for. The first condition is exactly the lookup "touch" already makes: Player.objects filtered by activeInHierarchy and an exact name. I pull that lookup into a small Active helper and use it from both commands. That way "until Button" followed by "touch Button" agree by construction on what counts as present. The second condition compares against Player.scene. Look prints that value as the scene's name, so it is probably the name string. I compare through Convert.ToString so the check does not depend on the exact declared type.

The limit matters as much as the wait. A script whose object never appears must not spin forever, especially when run from tests that call Program.Run directly. I cap the wait at a fixed 10 seconds of game time. At that point the command prints "still no " followed by the argument and " after 10 s" and returns. It does not throw, which matches how "touch" reports a missing object with a message rather than an exception, and the script goes on. Because the argument is printed as typed, the scene form reads "still no scene Garage after 10 s".

I considered letting the caller give the limit, for example "until Button 5". But Run passes everything after the command as one trimmed string, and object names can contain spaces. A trailing number would be ambiguous with a name ending in a digit. A fixed limit keeps the grammar the same as "touch", where the whole argument is the name. The "scene " prefix is the only special word. It is taken as a keyword only when something follows it, so an object literally named "scene" can still be waited for.

The order of checks inside the loop is deliberate. The condition is tested before any frame runs, so "until X" costs no time when X is already active. That matters because Click already runs one frame after each button, so the target is often already there. Player.quit is checked on every turn, as the "wait" loop does, so a script that calls Application.Quit while we wait ends the loop. In that case I return silently rather than print the timeout message. Only after the limit number of frames has run without the condition does the message appear.

Seconds-to-frames conversion now has two users: the parsed argument of "wait" and the fixed limit of "until". I name the 0.02 frame length once as FrameSeconds and put the rounding in a Frames helper that takes seconds as a double. "wait" keeps parsing with the invariant culture and then calls Frames, so its behaviour stays the same. "wait 1" still gives Math.Round(1 / 0.02) = 50 frames. "wait 0.01" still gives 0.5, which rounds to 0, so the comment above the case stays true. A missing argument still throws from double.Parse as before. The inline comment that spelled out "frames of 0.02 s" now points at the constant instead.

A missing argument to "until" should fail the same way other malformed lines do. Main catches the exception and prints "can't read " plus the line and the message. So Until throws an ArgumentException with a plain message when arg is null, instead of silently returning or waiting on a null name.

With 10 seconds and 0.02-second frames, the limit is Frames(10) = 500. The loop counts frames run so far and stops with the message when that count reaches 500, so at most 500 frames pass. Here is an example against a scene where "Garage Button" appears after 1.3 seconds. "until Garage Button" runs 65 frames and returns, after which "touch Garage Button" finds it. Under the present code the same line prints "nothing active answers until" and the following touch prints "no active Garage Button".

The header comment at the top of the file describes the host as playing the game from typed commands. I extend it to say that time passes either by a fixed wait or until something appears, so a reader knows both exist. Nothing else in Run changes. "key", "look", "quit" and the default click path keep their exact behaviour and messages. "touch" keeps its message and its choice of the first matching active object.

A test should pin down four things. "until" on an object that is already active runs no frame. "until" on an object that activates later stops on the first frame where it is active. "until scene" stops right after the load that Click triggers. A name that never appears prints the "still no … after 10 s" line after exactly 500 frames. A test with quit set during the wait should confirm that nothing is printed and the loop ends.

@@ -1,5 +1,6 @@
 // The host's part that the Unity player does: starts the game at "Splash" and plays it from typed
-// commands, one a line, until quit or the end of input.
+// commands, one a line, until quit or the end of input. Time passes either for a fixed "wait" or
+// "until" a named object is active or a named scene is loaded.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +10,12 @@
 
 public static class Program
 {
+    // Game time of one frame, in seconds.
+    const double FrameSeconds = 0.02;
+
+    // Longest game time, in seconds, that "until" runs before it gives up.
+    const double UntilLimit = 10;
+
     /// <summary>
     /// Scenes must be registered before Load, which calls the named builder straight from the
     /// dictionary. Each input line runs on its own, so a malformed command only prints its
@@ -47,17 +54,22 @@
             // Seconds are rounded to whole frames: "wait 1" runs 50 frames, while "wait 0.01"
             // gives 0.5, which Math.Round takes to 0, so no frame runs.
             case "wait":
-                // Game time in frames of 0.02 s.
-                for (int i = (int)Math.Round(double.Parse(arg, CultureInfo.InvariantCulture) / 0.02); i > 0 && !Player.quit; i--)
+                // Game time in frames of FrameSeconds.
+                for (int i = Frames(double.Parse(arg, CultureInfo.InvariantCulture)); i > 0 && !Player.quit; i--)
                 {
                     Player.Frame();
                 }
+                break;
+            // "until Play Button" runs frames until that object is active, "until scene Garage"
+            // until that scene is loaded; either gives up after UntilLimit seconds.
+            case "until":
+                Until(arg);
                 break;
             case "key":
                 Player.Press(Enum.Parse<KeyCode>(arg));
                 break;
             case "touch":
-                GameObject target = Player.objects.FirstOrDefault(o => o.activeInHierarchy && o.name == arg);
+                GameObject target = Active(arg);
                 if (target == null)
                 {
                     Console.WriteLine("no active " + arg);
@@ -105,6 +117,48 @@
         Player.Frame();
     }
 
+    // Seconds of game time as whole frames, rounded to the nearest.
+    static int Frames(double seconds)
+    {
+        return (int)Math.Round(seconds / FrameSeconds);
+    }
+
+    // The first active object of that exact name, or null; "touch" and "until" share it so that
+    // what one waits for the other finds.
+    static GameObject Active(string name)
+    {
+        return Player.objects.FirstOrDefault(o => o.activeInHierarchy && o.name == name);
+    }
+
+    static void Until(string arg)
+    {
+        if (arg == null)
+        {
+            throw new ArgumentException("until needs an object or scene name");
+        }
+        // "scene" is a keyword only when a name follows it, so an object named "scene" can still
+        // be waited for.
+        string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        bool scene = words.Length > 1 && words[0] == "scene";
+        string name = scene ? words[1].Trim() : arg;
+        Func<bool> met = scene ? () => Convert.ToString(Player.scene) == name : () => Active(name) != null;
+        // The condition is checked before each frame, so nothing runs if it already holds.
+        int limit = Frames(UntilLimit);
+        for (int i = 0; !met(); i++)
+        {
+            if (Player.quit)
+            {
+                return;
+            }
+            if (i == limit)
+            {
+                Console.WriteLine("still no " + arg + " after " + UntilLimit + " s");
+                return;
+            }
+            Player.Frame();
+        }
+    }
+
     static void Look()
     {
         Console.WriteLine("scene " + Player.scene);
